The fly's buzz is a flat loop. It plays at one fixed volume and pitch whether the fly hangs in place, darts across the room or has just spotted the player. When the fly dies the buzz cuts off in a single frame. The loop should follow the fly. It should be quieter when the fly is idle, louder and higher as it moves faster, and a little higher as its awareness rises. On death it should fade out over a short, configurable time. All of this needs tuning in the inspector and a way to switch it off, since it lowers the idle volume compared with today.

The looping buzz is set up once in SetupAudioSources. It gets loopVolume as its volume and, when a clip is assigned, a pitch drawn from Random.Range(minPitch, maxPitch). After that nothing touches it until death, when Update calls flyLoopSource.Stop() in the same frame that it plays the death clip. Between those two moments the buzz carries no information. The player cannot hear from it whether the fly is drifting or charging, or whether it has noticed them. The only state cues are the one-shot suspicious, alert and lost clips, and a cooldown can drop those.

The component already has what it needs to drive the loop. vision.Awareness is read every frame in HandleBehaviorSounds, and the fly's own transform moves as it flies. I measure speed from the position change between frames and do not reach into FlyAI for a velocity. That keeps the audio independent of however the AI moves the body, whether by transform, rigidbody or anything else. It also means I don't depend on members of FlyAI that this component doesn't use today. The only FlyAI-facing calls remain PlayDashSound and PlayRangeSound, and their signatures and behaviour stay as they are.

The modulation goes into a new per-frame method that runs in the else branch of Update, right after HandleBehaviorSounds, so it only runs while the fly is alive. It computes raw speed as the distance since lastPosition divided by Time.deltaTime, then updates lastPosition. It smooths the speed with a blend factor of 1 − exp(−buzzSmoothing·dt). I use an exponential rather than a plain Lerp with a fixed factor because a fixed factor would make the buzz react faster at high frame rates. When buzzSmoothing is zero or negative the blend falls back to 1, which means an instant response, so a bad inspector value cannot turn the blend negative.

Speed is normalised against speedForFullBuzz and clamped to 0..1. Awareness is clamped to 0..1 as well. The existing thresholds compare awareness with 0.99 and 0, so it is probably already in that range, but the clamp costs nothing. The target volume is loopVolume scaled between idleVolumeFactor and 1 by the speed fraction. The target pitch is basePitch times (1 + speedPitchBoost·speed + alertPitchBoost·awareness). Volume and pitch then move toward their targets with the same blend factor, so a sudden stop or a jump in awareness glides instead of stepping.

The random per-instance pitch has to survive. Today it is written straight onto the source. If I kept that, the modulation would have nothing stable to multiply, and lerping toward a target built from the current pitch would drift. So the draw goes into a basePitch field, and the loop's pitch starts at basePitch. The draw moves out of the clip check so the field always holds a real value. Without a clip the source is not playing and the modulation skips it anyway, so this changes nothing audible. I move the comment about the one-time draw with it and reword it to say the modulation only scales that pitch.

The initial volume changes too. With dynamicBuzz on, the loop starts at loopVolume·idleVolumeFactor instead of loopVolume, so the first frames do not start loud and then sink. With dynamicBuzz off, the volume stays loopVolume exactly as today and the per-frame method returns before touching the source. This toggle matters because the idle buzz becomes quieter than it is now. With the defaults, a hovering fly plays at 0.5·0.6 = 0.3 instead of 0.5. Anyone who relies on the old level can switch the feature off in the inspector.

The frame-to-frame measurement has an awkward case: a fly that is moved while inactive. That happens with pooling, or when a level places an object after creating it. The first measured frame would then see one huge jump and spike the buzz. I add OnEnable to reset lastPosition to the current position and zero smoothedSpeed. OnEnable runs after Awake when the component is added, so the first sample is always taken from where the fly actually is. Even a spike that slips through is capped, because the speed fraction is clamped at 1 and then smoothed.

If Time.deltaTime is zero, for example when the game is paused with timeScale at 0, dividing would give infinity or NaN. In that case the method only refreshes lastPosition and returns, leaving volume and pitch as they are. lastPosition is updated before the dynamicBuzz and isPlaying checks. If the feature is toggled on mid-game, or a clip starts later, the first measurement is then still one frame's motion and not the distance since enabling.

Death gets a fade in place of the hard stop. At the moment health.IsDead is first seen, the death clip still plays with ignoreCooldown true, exactly as now. Instead of Stop, a helper records the loop's current volume and starts a timer of deathFadeTime. If the fade time is zero or negative, or the loop isn't playing, it stops the source at once, which is today's behaviour. That path also keeps the later division safe.

Update currently returns immediately once isDead is set, and the existing comment says it does nothing afterward. That stops being true: the isDead branch now runs the fade step and then returns. The fade step counts the timer down and sets volume to the start volume times the remaining fraction. When the timer runs out it stops the source. After that the isPlaying check makes every later call return at once, so the death clip still plays once and nothing else restarts. I reword the latch comment to say this, and the header comment at the top of the class, which says the death branch stops the buzz, is rewritten to describe the modulation and the fade.

Here are two worked inputs with the defaults: loopVolume 0.5, idleVolumeFactor 0.6, speedForFullBuzz 8, speedPitchBoost 0.25, alertPitchBoost 0.15, and a base pitch that happens to be 1.0. First, a fly that has settled at 4 units per second with awareness 0.99. The speed fraction is 0.5 and the target volume is 0.5·lerp(0.6, 1, 0.5) = 0.4. The target pitch is 1.0·(1 + 0.125 + 0.1485) ≈ 1.27. Today that same fly plays at volume 0.5 and pitch 1.0. A motionless, unaware fly targets 0.3 and 1.0. Second, at death with the loop at 0.4 and deathFadeTime 0.4: after 0.2 seconds the volume is 0.4·0.5 = 0.2, and shortly after 0.4 seconds the source stops. Today it is silent in the death frame itself.

The one-shot path is left alone. PlayRandomSFX still sets pitch only on sfxSource, and the modulation only writes to flyLoopSource, so attack and cue clips keep their own random pitch and sfxVolume. The 0.3 second cooldown and the suspicious, alert and lost logic are unchanged, and HandleBehaviorSounds still runs before the buzz update in the same branch.

I considered driving the buzz from discrete states: one pitch for suspicious, another for alerted. That would duplicate the flags HandleBehaviorSounds already keeps and would step audibly at each transition. Feeding the continuous awareness value gives a smooth rise that matches the thresholds without new state. I also considered a coroutine for the fade. Keeping it in Update avoids lifetime issues if the component is disabled, and it fits the existing latch.

A test should pin down several things. With dynamicBuzz off, loop volume and pitch stay at loopVolume and the drawn pitch while the object moves. Moving at speedForFullBuzz converges volume to loopVolume and pitch to basePitch·(1 + speedPitchBoost). A zero deltaTime frame leaves volume and pitch untouched with no NaN. A deathFadeTime of 0 stops the loop in the death frame. A positive fade reaches half volume at half time and stops at the end. Re-enabling after a teleport does not spike the pitch.

@@ -1,9 +1,11 @@
 /*
  * Plays an enemy's sounds: a looping 3D buzz from one child emitter and one-shot effects, picked
- * at random from clip lists, from a second child. Update reads the vision component's sight flag
+ * at random from clip lists, from a second child. The buzz follows the fly: its volume and pitch
+ * rise with the speed measured from frame to frame, and its pitch also rises with the vision
+ * component's awareness, both smoothed. Update reads the vision component's sight flag
  * and awareness to step through suspicious, alerted and lost cues. It also reads the health
- * component's death flag to play a death clip and stop the buzz once. A shared 0.3 second cooldown
- * spaces these cues, while death and the attack sounds called from outside ignore it.
+ * component's death flag to play a death clip once and fade the buzz out. A shared 0.3 second
+ * cooldown spaces these cues, while death and the attack sounds called from outside ignore it.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
     [SerializeField] private float minPitch = 0.9f;
     [SerializeField] private float maxPitch = 1.1f;
 
+    [Header("=== ДИНАМИКА ЖУЖЖАНИЯ ===")]
+    [SerializeField] private bool dynamicBuzz = true;
+    [SerializeField] private float speedForFullBuzz = 8f;
+    [Range(0f, 1f)][SerializeField] private float idleVolumeFactor = 0.6f;
+    [SerializeField] private float speedPitchBoost = 0.25f;
+    [SerializeField] private float alertPitchBoost = 0.15f;
+    [SerializeField] private float buzzSmoothing = 6f;
+    [SerializeField] private float deathFadeTime = 0.4f;
+
     private AudioSource flyLoopSource;
     private AudioSource sfxSource;
     
@@ -43,6 +54,12 @@
     private bool isDead = false;
     private float soundCooldown = 0f;
 
+    private float basePitch = 1f;
+    private Vector3 lastPosition;
+    private float smoothedSpeed = 0f;
+    private float deathFadeTimer = 0f;
+    private float deathStartVolume = 0f;
+
     void Awake()
     {
         ai = GetComponent<FlyAI>();
@@ -50,6 +67,14 @@
         // Health is optional here; without it the death branch never runs.
         health = GetComponent<EnemyHealth>();
         SetupAudioSources();
+    }
+
+    void OnEnable()
+    {
+        // A pooled or re-enabled fly may have moved while inactive; measuring from its old
+        // position would read as one huge jump and spike the buzz.
+        lastPosition = transform.position;
+        smoothedSpeed = 0f;
     }
 
     void SetupAudioSources()
@@ -64,13 +89,16 @@
         flyLoopSource.minDistance = 3f;
         flyLoopSource.maxDistance = maxDistance;
         flyLoopSource.rolloffMode = AudioRolloffMode.Linear;
-        flyLoopSource.volume = loopVolume;
+        flyLoopSource.volume = dynamicBuzz ? loopVolume * idleVolumeFactor : loopVolume;
+
+        // The base pitch is drawn once, so each instance keeps its own buzz pitch; the dynamic
+        // modulation only scales it.
+        basePitch = Random.Range(minPitch, maxPitch);
 
         if (flyBuzzLoop)
         {
             flyLoopSource.clip = flyBuzzLoop;
-            // Pitch is drawn once, so each instance keeps its own buzz pitch.
-            flyLoopSource.pitch = Random.Range(minPitch, maxPitch);
+            flyLoopSource.pitch = basePitch;
             flyLoopSource.Play();
         }
 
@@ -88,20 +116,26 @@
 
     void Update()
     {
-        if (isDead) return;
+        if (isDead)
+        {
+            // After death Update only runs the buzz fade-out.
+            FadeOutBuzz();
+            return;
+        }
 
         if (soundCooldown > 0) soundCooldown -= Time.deltaTime;
 
         if (health != null && health.IsDead)
         {
             PlayRandomSFX(deathClips, true);
-            if (flyLoopSource) flyLoopSource.Stop();
-            // isDead latches, so the death clip plays once and Update does nothing afterward.
+            BeginBuzzFade();
+            // isDead latches, so the death clip plays once; afterwards Update only fades the buzz.
             isDead = true;
         }
         else
         {
             HandleBehaviorSounds();
+            UpdateBuzz();
         }
     }
 
@@ -136,6 +170,64 @@
             wasSuspicious = false;
             wasAlerted = false;
         }
+    }
+
+    void UpdateBuzz()
+    {
+        float dt = Time.deltaTime;
+        Vector3 position = transform.position;
+        if (dt <= 0f)
+        {
+            // Paused frame: no speed can be measured, keep the buzz as it is.
+            lastPosition = position;
+            return;
+        }
+
+        float speed = (position - lastPosition).magnitude / dt;
+        lastPosition = position;
+
+        if (!dynamicBuzz || !flyLoopSource || !flyLoopSource.isPlaying) return;
+
+        // Exponential smoothing keeps the response independent of the frame rate.
+        float blend = buzzSmoothing > 0f ? 1f - Mathf.Exp(-buzzSmoothing * dt) : 1f;
+        smoothedSpeed = Mathf.Lerp(smoothedSpeed, speed, blend);
+
+        float speed01 = speedForFullBuzz > 0f ? Mathf.Clamp01(smoothedSpeed / speedForFullBuzz) : 0f;
+        float awareness01 = vision ? Mathf.Clamp01(vision.Awareness) : 0f;
+
+        float targetVolume = loopVolume * Mathf.Lerp(idleVolumeFactor, 1f, speed01);
+        float targetPitch = basePitch * (1f + speedPitchBoost * speed01 + alertPitchBoost * awareness01);
+
+        flyLoopSource.volume = Mathf.Lerp(flyLoopSource.volume, targetVolume, blend);
+        flyLoopSource.pitch = Mathf.Lerp(flyLoopSource.pitch, targetPitch, blend);
+    }
+
+    void BeginBuzzFade()
+    {
+        if (!flyLoopSource) return;
+
+        if (deathFadeTime <= 0f || !flyLoopSource.isPlaying)
+        {
+            flyLoopSource.Stop();
+            return;
+        }
+
+        deathStartVolume = flyLoopSource.volume;
+        deathFadeTimer = deathFadeTime;
+    }
+
+    void FadeOutBuzz()
+    {
+        if (!flyLoopSource || !flyLoopSource.isPlaying) return;
+
+        deathFadeTimer -= Time.deltaTime;
+        if (deathFadeTimer <= 0f)
+        {
+            flyLoopSource.Stop();
+            return;
+        }
+
+        flyLoopSource.volume = deathStartVolume * (deathFadeTimer / deathFadeTime);
     }
 
     void PlayRandomSFX(AudioClip[] clips, bool ignoreCooldown = false)
